The unit catalogue links flow units to total units in one direction only. Given a flow unit, a caller can get its single linked total unit. Given a total unit, nothing says which flow units count into it, and nothing lists all the total units that fit a flow unit, including scaled ones. Callers need both answers, plus a check that a unit is a total unit at all. Which flow quantity belongs to which total quantity is also written out in several places that can drift apart; it should be stated once. Existing lookups must keep their results, order, warning and exceptions.

The flow and total part of this class answers one question well: GetTotalUnit takes a flow unit, casts it to GPPFlowUnit and hands back its TotalUnit. Everything else about the relation is thinner. GetUnscaledTotalunit goes from a total unit to its UnscaledUnit, and IsFlowUnit is a type test with no counterpart for totals. Nothing starts from a total unit and arrives at flow units.

That gap matters because the transmitter unit selection already works from the total side: it asks IsTotalReplacementUnit about a GPP and an Id and then calls GetFlowGppFromTotalGpp. That yields only the flow GPP, so to learn which units of that GPP match a particular total, a caller has to fetch the list, cast each entry and compare TotalUnit itself. That knowledge belongs next to GetTotalUnit.

The second weakness is that the pairing of GPPs is spelled out repeatedly. GetFlowGppFromTotalGpp has a switch with three cases, GetTotalGppFromFlowGpp has the same three reversed, IsTotalReplacementUnit tests the three totals one by one, and m_UnitsBoundToChannel names all six again. They agree today, but nothing holds them together. A new lookup in each direction would need the same pairs yet again, so I want them in one table first.

I therefore put three entries in m_FlowTotalPairs: VolumeFlow with VolumeTotal, MassFlow with MassTotal, HeatFlow with HeatTotal. Each is a small private FlowTotalPair with two read-only properties. Two dictionaries would be the obvious alternative, but they state each pair twice, which is the very thing I am removing. With three entries a linear search costs nothing worth caring about.

The order of declaration matters here. m_UnitsBoundToChannel becomes FlowVelocity followed by the flow and total GPP of each pair, and static field initializers run in text order, so the table has to stand above it. Placed below, the table would still be null when SelectMany runs and the type would fail to initialize. I say so in the comment on the table. The resulting sequence is FlowVelocity, VolumeFlow, VolumeTotal, MassFlow, MassTotal, HeatFlow, HeatTotal, exactly the order written out today.

The GPP lookups keep their contracts. GetFlowGppFromTotalGpp with GPP.HeatTotal gives GPP.HeatFlow through its third case now, and gives the same through the third table entry afterwards. With GPP.Density it reaches the default branch today, logs the warning with the wrong GPP and returns GPP.Undef; afterwards no entry matches, and the same warning and the same Undef follow. GetTotalGppFromFlowGpp stays silent for an unknown GPP, and I keep that difference because nobody asks for it to go.

IsTotalReplacementUnit is just as easy to compare. For MassTotal and 0 the second test returns true today; for MassTotal and 1, or VolumeFlow and 0, every test fails and the result is false. The new condition requires the Id to be 0 and the GPP to be the total of some pair, so those inputs give true, false and false again.

For the new direction I add GetFlowUnits, which takes a total unit as IUnit, walks the flow GPPs in the table and keeps the units whose linked total matches. Its counterpart GetTotalUnits starts from a flow unit, takes its linked total through GetTotalUnit and keeps the catalogue totals that match it. Both return IList of IUnit and keep catalogue order, so a selector can bind them directly.

What counts as a match needs care, because a total unit also carries an UnscaledUnit. A comparison with the linked unit alone would probably leave a scaled total without any flow units, since flow units most likely link to the plain one. So a shared rule, CountsInto, accepts the given total unit itself or the unit its UnscaledUnit points to. Both new methods use that one rule, which makes them mirror each other: if a flow unit appears for a total, that total appears for the flow unit, provided both come from the catalogue.

Two null cases deserve thought. A total unit may have no UnscaledUnit, and a flow unit might have no TotalUnit. Comparing two missing links would make them equal and produce a false match, so CountsInto returns false straight away when the linked unit is null. After that, a missing UnscaledUnit simply fails to equal a real unit. If UnscaledUnit happens to point back at the same unit, the second comparison repeats the first and does no harm.

I compare units with the equality operator, as code elsewhere in the program already does when it checks a unit against a catalogue field. The alternative is comparing Ids, but an Id alone does not identify a unit: Id 0 is the replacement unit for volume, mass and heat totals alike. The consequence is that the argument should be a catalogue unit, and a separately built copy may find nothing. The comment on GetFlowUnits states that.

Wrong arguments should fail as they do now. GetUnscaledTotalunit throws ArgumentOutOfRangeException for anything that is not a GPPTotalUnit, null included, and GetFlowUnits needs the identical check. I move the cast and the throw into CastToTotalUnit, whose parameter is also called totalUnit, so the parameter name and the message "The provided unit is no total unit" are unchanged for existing callers. GetTotalUnits inherits the flow-side exception from GetTotalUnit. A valid total that no flow unit links to gives an empty list, not an exception, because that is an answer and not a mistake.

IsTotalUnit completes the set as the twin of IsFlowUnit: a bare type test, false for null. It lets a caller decide before asking and serves GetTotalUnits as the filter ahead of the cast. I leave the obsolete Id-based method alone apart from its neighbourhood; it still ends by returning the Id of the linked total, and its callers get what they get now.

Tests should pin the old behaviour first: both GPP lookups for all three pairs and for an unrelated GPP, the replacement check for Ids 0 and 1, and the exact sequence of UnitsBoundToChannel. For the new lookups I would loop over the flow units of the three flow GPPs, assert that each appears in GetFlowUnits of its own linked total, and assert that this total appears in GetTotalUnits of the flow unit. A scaled total should give at least the flow units of its unscaled one. Passing null or a unit of the wrong kind should throw ArgumentOutOfRangeException from either method.

@@ -4,7 +4,8 @@
  * template objects whose All sequence is copied into a new list on each request. GetGPPUnits is
  * the central switch: GetGPPUnit searches its result by Id, and GetDefaultGPPUnit picks the one
  * unit flagged as default. The flow and total helpers follow the links that GPPFlowUnit and
- * GPPTotalUnit objects carry, and errors are logged through s_Log.
+ * GPPTotalUnit objects carry, in both directions, and read from m_FlowTotalPairs which flow GPP
+ * belongs to which total GPP. Errors are logged through s_Log.
  */
 using System;
 using System.Collections.Generic;
@@ -439,19 +440,25 @@
 		});
 
 		/// <summary>
-		/// These are the flow and total GPPs plus FlowVelocity. All seven are template-backed in
-		/// GetGPPUnits.
-		/// </summary>
-		private static readonly IList<GPP> m_UnitsBoundToChannel = new ReadOnlyCollection<GPP> (new[]
-		{
-			GPP.FlowVelocity,
-			GPP.VolumeFlow,
-			GPP.VolumeTotal,
-			GPP.MassFlow,
-			GPP.MassTotal,
-			GPP.HeatFlow,
-			GPP.HeatTotal
-		});
+		/// Each flow GPP together with the total GPP it is counted in. All lookups between flow
+		/// and total read this table, so the pairing is stated only here. It must stay above
+		/// m_UnitsBoundToChannel, because static field initializers run in text order.
+		/// </summary>
+		private static readonly IList<FlowTotalPair> m_FlowTotalPairs = new ReadOnlyCollection<FlowTotalPair> (new[]
+		{
+			new FlowTotalPair (GPP.VolumeFlow, GPP.VolumeTotal),
+			new FlowTotalPair (GPP.MassFlow, GPP.MassTotal),
+			new FlowTotalPair (GPP.HeatFlow, GPP.HeatTotal)
+		});
+
+		/// <summary>
+		/// This is FlowVelocity followed by the flow and total GPP of each pair. All seven are
+		/// template-backed in GetGPPUnits.
+		/// </summary>
+		private static readonly IList<GPP> m_UnitsBoundToChannel = new ReadOnlyCollection<GPP> (
+			new[] { GPP.FlowVelocity }
+				.Concat (m_FlowTotalPairs.SelectMany (pair => new[] { pair.FlowGpp, pair.TotalGpp }))
+				.ToList ());
         
         /// <summary>
         /// Both properties return the same ReadOnlyCollection instance, so Add or Remove through
@@ -465,13 +472,7 @@
 		/// </summary>
 		public static bool IsTotalReplacementUnit(GPP gpp, int unitId)
 		{
-			if (gpp == GPP.VolumeTotal && unitId == 0)
-				return true;
-			if (gpp == GPP.MassTotal && unitId == 0)
-				return true;
-			if (gpp == GPP.HeatTotal && unitId == 0)
-				return true;
-			return false;
+			return unitId == 0 && m_FlowTotalPairs.Any(pair => pair.TotalGpp == gpp);
 		}
 		/// <summary>
 		/// Maps a total GPP to its flow counterpart. Any other GPP logs a warning, not an error,
@@ -479,18 +480,12 @@
 		/// </summary>
 		public static GPP GetFlowGppFromTotalGpp(GPP gpp)
 		{
-			switch (gpp)
-			{
-				case GPP.VolumeTotal:
-					return GPP.VolumeFlow;
-				case GPP.MassTotal:
-					return GPP.MassFlow;
-				case GPP.HeatTotal:
-					return GPP.HeatFlow;
-				default:
-					s_Log.LogWarning("GetFlowGppFromTotalGpp - Wrong gpp " + gpp);
-					return GPP.Undef;
-			}
+			var pair = m_FlowTotalPairs.FirstOrDefault(entry => entry.TotalGpp == gpp);
+			if (pair != null)
+				return pair.FlowGpp;
+
+			s_Log.LogWarning("GetFlowGppFromTotalGpp - Wrong gpp " + gpp);
+			return GPP.Undef;
 		}
 	    /// <summary>
 	    /// This is the inverse of GetFlowGppFromTotalGpp but logs nothing, so a non-flow GPP
@@ -499,17 +494,8 @@
 	    [Obsolete("Use GetTotalUnit(GPPUnit flowUnit) instead.")]
 		public static GPP GetTotalGppFromFlowGpp(GPP gpp)
 		{
-			switch (gpp)
-			{
-				case GPP.VolumeFlow:
-					return GPP.VolumeTotal;
-				case GPP.MassFlow:
-					return GPP.MassTotal;
-				case GPP.HeatFlow:
-					return GPP.HeatTotal;
-				default:
-					return GPP.Undef;
-			}
+			var pair = m_FlowTotalPairs.FirstOrDefault(entry => entry.FlowGpp == gpp);
+			return pair != null ? pair.TotalGpp : GPP.Undef;
 		}
 
 		/// <summary>
@@ -518,6 +504,15 @@
 		public static bool IsFlowUnit(IUnit unit)
 		{
 			return unit is GPPFlowUnit;
+		}
+
+		/// <summary>
+		/// The counterpart of IsFlowUnit for total units: a null unit, a flow unit or a plain
+		/// GPPUnit gives false.
+		/// </summary>
+		public static bool IsTotalUnit(IUnit unit)
+		{
+			return unit is GPPTotalUnit;
 		}
 
 		/// <summary>
@@ -550,15 +545,45 @@
 		}
 
 		/// <summary>
+		/// Returns all total units the given flow unit can be counted in, in catalogue order: the
+		/// linked TotalUnit and every total unit whose UnscaledUnit is that linked unit. Anything
+		/// but a flow unit throws, as in GetTotalUnit.
+		/// </summary>
+		public static IList<IUnit> GetTotalUnits(IUnit flowUnit)
+		{
+			var linkedUnit = GetTotalUnit(flowUnit);
+			return m_FlowTotalPairs
+				.SelectMany(pair => GetGPPUnits(pair.TotalGpp))
+				.Where(unit => IsTotalUnit(unit) && CountsInto(linkedUnit, CastToTotalUnit(unit)))
+				.ToList();
+		}
+
+		/// <summary>
 		/// The same pattern as GetTotalUnit, but it starts from a total unit and returns its
 		/// UnscaledUnit link. Passing a flow unit throws.
 		/// </summary>
 		public static GPPTotalUnit GetUnscaledTotalunit(IUnit totalUnit)
 		{
-			var unit = totalUnit as GPPTotalUnit;
-			if (unit == null)
-				throw new ArgumentOutOfRangeException(nameof(totalUnit), "The provided unit is no total unit");
-			return unit.UnscaledUnit;
+			return CastToTotalUnit(totalUnit).UnscaledUnit;
+		}
+
+		/// <summary>
+		/// Returns all flow units that count into the given total unit, in catalogue order. This is
+		/// the reverse of GetTotalUnits, so a scaled total unit also gives the flow units linked to
+		/// its UnscaledUnit. The list is empty if no flow unit is linked, and anything but a total
+		/// unit throws.
+		/// </summary>
+		/// <remarks>
+		/// Units are compared as objects, not by Id, because Ids repeat between the total GPPs. The
+		/// argument should therefore be a unit taken from this catalogue.
+		/// </remarks>
+		public static IList<IUnit> GetFlowUnits(IUnit totalUnit)
+		{
+			var gppTotalUnit = CastToTotalUnit(totalUnit);
+			return m_FlowTotalPairs
+				.SelectMany(pair => GetGPPUnits(pair.FlowGpp))
+				.Where(unit => IsFlowUnit(unit) && CountsInto(GetTotalUnit(unit), gppTotalUnit))
+				.ToList();
 		}
 
         [Obsolete("Handling GPPs and IDs is deprecated. Use GetGPPUnit(GPP,int) and GetTotalUnit(GPPUnit) instead.")]
@@ -584,9 +609,47 @@
 		}
 
 		/// <summary>
+		/// Casts to GPPTotalUnit and throws for null or any other kind of unit.
+		/// </summary>
+		private static GPPTotalUnit CastToTotalUnit(IUnit totalUnit)
+		{
+			var unit = totalUnit as GPPTotalUnit;
+			if (unit == null)
+				throw new ArgumentOutOfRangeException(nameof(totalUnit), "The provided unit is no total unit");
+			return unit;
+		}
+
+		/// <summary>
+		/// The one rule that relates flow and total units. linkedUnit is the TotalUnit of a flow
+		/// unit, and it matches the total unit itself or the unit its UnscaledUnit points to.
+		/// </summary>
+		private static bool CountsInto(GPPTotalUnit linkedUnit, GPPTotalUnit totalUnit)
+		{
+			// Without this check a missing link would match a total unit without UnscaledUnit.
+			if (linkedUnit == null)
+				return false;
+			return linkedUnit == totalUnit || linkedUnit == totalUnit.UnscaledUnit;
+		}
+
+		/// <summary>
 		/// The logger is only read inside methods, never by the field initializers above. So being
 		/// declared last does not leave it null when used.
 		/// </summary>
 		private static readonly Source s_Log = new Source("Definitions.Units");
+
+		/// <summary>
+		/// One entry of m_FlowTotalPairs.
+		/// </summary>
+		private sealed class FlowTotalPair
+		{
+			public FlowTotalPair (GPP flowGpp, GPP totalGpp)
+			{
+				FlowGpp = flowGpp;
+				TotalGpp = totalGpp;
+			}
+
+			public GPP FlowGpp { get; }
+			public GPP TotalGpp { get; }
+		}
 	}
 }
